Every inventory interaction in the rec-room puzzle goes through a long chain of name tests. Each test asks the item for its name again, so one click can fetch the same name half a dozen times or more before it reaches the branch that matches. On top of that, each click searches the object for its click-state component, and each crafting sound searches it for the audio source.

Interactions should do this work once and reuse it. Every pairing must keep its current outcome, priority and one-sided exceptions, including the cue-ball order and the Photo key.

Every combination in the rec room goes through interactWith. It takes a KeyValuePair whose Key is the name of one item and whose Value is the other Item. It then runs an if / else-if chain. Almost every link tests both halves of the pair with the pattern item.Key == X || item.Value.getName() == X. Since each link calls getName() afresh, the name of the same item is fetched again at every step until a branch matches.

A concrete case shows how this adds up. Take Key "Blood" paired with an item named "Markings on Wall". None of the first six links match: the balloon, glass, doll, "Key", "Googly Eye 1" and "Second Googly Eye" tests all fail on the Key side, so each falls through to getName(). The cue-ball test fails on the Key alone and short-circuits. The Photo test only looks at the Key. The markings test then checks item.Value.getName() first, which makes seven calls to getName() before pentagram completes. Key "Photo" paired with "Mannequin" makes six calls before it adds the glass shard. Under the new lines both cases call getName() once and then compare plain strings.

The other repeated cost is component lookup. The first link calls gameObject.GetComponent<ClickState>() on every interaction that involves a "Full Balloon". openCoffin, stabDoll and popBalloon each call gameObject.GetComponent<AudioSource>() to play their sound. In Unity these are searches over the object's components. They are cheap one at a time but needless when repeated on every click, since the object's click state and audio source do not change between clicks.

My approach is to read both names once at the top of interactWith, into locals key and other, and to express the two-sided test as a small static helper, pairHas(key, other, name). That helper returns key == name || other == name. Each link in the chain becomes pairHas(key, other, "...") with the same literal in the same position. The branch structure, the nesting and the order of the links stay exactly as they are. The two deliberately one-sided branches keep their one-sidedness. The cue-ball link becomes key == "Cue-Ball Eye-Ball" && other == "Pool Triangle", so the reversed order still does nothing. The Photo link still tests only key == "Photo". The doc comment on interactWith therefore stays true as written.

I also considered replacing the chain with a switch on one of the names, or a dictionary from name pairs to actions. The code argues against both. Priority matters here. A glass shard paired with a balloon must pop the balloon rather than fall into any other branch. A doll paired with anything but glass must be stabbed. A balloon outside collect mode must pop before any combination is looked at. A switch over one name cannot express "either side" without duplicating every case. A lookup table would lose the fall-through priorities that the comments describe. Keeping the chain and making each test cheap preserves the meaning with the least risk.

For the components I add two fields with lazy accessors, getClickState() and getAudioSource(). Each one fetches its component on first use and returns the cached reference afterwards. I prefer lazy accessors over filling the fields in Awake. This object is set up from outside, and the components it relies on are probably attached as part of that setup. A lazy lookup does not depend on whether Awake has run or on the order in which components were added. The accessors re-check with Unity's == null, which also reports true for a destroyed component, so a component that goes away is looked up again instead of being used stale.

If a component is genuinely missing, the accessor returns null just as GetComponent did before. The following .mode or PlayOneShot then fails in the same way it does today, so the error behaviour stays the same.

The three crafting methods swap gameObject.GetComponent<AudioSource>() for getAudioSource(). The rest of their bodies keep their order: the sound plays before the new item is added, then the ingredients are removed. The balloon check uses getClickState().mode != "collect". Its comparison and its early return stay the same.

I leave GameObject.Find("baloon with key") in popBalloon alone. It runs at most once per balloon, because the balloon leaves the inventory in the same call. Caching its result would only hold a reference to an object that the method itself destroys. The same goes for pentagram.GetComponent<SpriteRenderer>(), which runs once when the puzzle completes.

One edge case needs a note. Today, when the Key is "Full Balloon" and the mode is not "collect", the first test short-circuits on the Key and returns without ever calling getName(). In every other path getName() is already called at least once, because the glass test reaches it whenever the Key is not "Shard of Glass". Reading the name up front therefore adds a call only in that one balloon case. getName() is probably a plain accessor and the Value is probably never null for a real inventory pair, so this is harmless. It is still the one place where evaluation order differs.

Everything the rest of the program touches stays the same. The public fields, including nextScene, glassImg, completePentagram, openCoffinSound and openCoffinHandler, keep their names and types, so the scene setup that assigns them still compiles and behaves as before. The message-driven entry points interactWith, use and StoryModeDone keep their names and signatures, so SendMessage dispatch still finds them. The new fields are non-public and do not appear to callers.

The crafted items keep the same names, combo lists and images. I deliberately do not share combo ArrayLists between crafts, because each Item receives its own list. Sharing one would let a change to one item's combos leak into another, and it would save nothing that matters.

A test should pin down priority and sidedness, since those are what a refactor like this can break quietly. Glass with a balloon in collect mode should pop it. Glass with the doll should stab. The doll with anything else should stab. Any balloon pairing outside collect mode should pop before the glass check. "Key" with "Mini Coffin" should open the coffin from either side. "Pool Triangle" as Key with "Cue-Ball Eye-Ball" as the item should do nothing. "Photo" should grant glass only when it is the Key. A second test could count getName() calls on a stub Item and check that there is exactly one per interaction. It could also confirm that repeated sounds keep using the same AudioSource instance.

The outcome is a chain that reads the same way but does constant work per link. Each interaction makes one name fetch, and each component is fetched once per object, while every pairing keeps producing the result it produces now.

@@ -10,49 +10,78 @@
 	public GameObject finishedPuzzleHandler, pentagram, cueBallInHandler, pentagramCompleteHandler, openCoffinHandler;
 	public AudioClip balloonPopSound, dollStabSound, openCoffinSound;
 	public string nextScene = "winScreen";
+
+	// Fetched on first use and kept, so clicks and sounds do not search this object's
+	// components every time. A missing or destroyed component is looked up again.
+	ClickState clickState;
+	AudioSource audioSource;
+
+	ClickState getClickState(){
+		if (clickState == null) {
+			clickState = gameObject.GetComponent<ClickState> ();
+		}
+		return clickState;
+	}
+
+	AudioSource getAudioSource(){
+		if (audioSource == null) {
+			audioSource = gameObject.GetComponent<AudioSource> ();
+		}
+		return audioSource;
+	}
+
+	/// <summary>
+	/// True when either half of an interacting pair carries the given name.
+	/// </summary>
+	static bool pairHas(string key, string other, string name){
+		return key == name || other == name;
+	}
 	/// <summary>
 	/// Most pairs test both Key and the item's name, so either ordering matches. The cue-ball and
 	/// Photo branches are exceptions.
 	/// </summary>
 	void interactWith(KeyValuePair<string, Item> item){
-		if (item.Key == "Full Balloon"  || item.Value.getName() == "Full Balloon") {
+		// Both names are read once; every check below compares against these two strings.
+		string key = item.Key;
+		string other = item.Value.getName ();
+		if (pairHas (key, other, "Full Balloon")) {
 			// Outside collect mode, a balloon in the pair pops before any combination is checked.
-			if (gameObject.GetComponent<ClickState> ().mode != "collect") {
+			if (getClickState ().mode != "collect") {
 				popBalloon ();
 				return;
 			}
 		}
-		if (item.Key == "Shard of Glass" || item.Value.getName () == "Shard of Glass") {
-			if (item.Key == "Full Balloon" || item.Value.getName () == "Full Balloon") {
+		if (pairHas (key, other, "Shard of Glass")) {
+			if (pairHas (key, other, "Full Balloon")) {
 				popBalloon ();
-			} else if (item.Key == "Sacrificial Doll" || item.Value.getName () == "Sacrificial Doll") {
+			} else if (pairHas (key, other, "Sacrificial Doll")) {
 				stabDoll ();
 			}
-		} else if (item.Key == "Sacrificial Doll" || item.Value.getName () == "Sacrificial Doll") {
+		} else if (pairHas (key, other, "Sacrificial Doll")) {
 			// Reached when the doll is paired with anything other than glass, so every doll
 			// pairing stabs it.
 			stabDoll ();
 
-		} else if (item.Key == "Key" || item.Value.getName () == "Key") {
-			if (item.Value.getName () == "Mini Coffin" || item.Key == "Mini Coffin") {
+		} else if (pairHas (key, other, "Key")) {
+			if (pairHas (key, other, "Mini Coffin")) {
 				openCoffin ();
 
 			}
-		} else if (item.Key == "Googly Eye 1" || item.Value.getName() == "Googly Eye 1") {
-			if (item.Key == "Mannequin" || item.Value.getName() == "Mannequin") {
+		} else if (pairHas (key, other, "Googly Eye 1")) {
+			if (pairHas (key, other, "Mannequin")) {
 				oneEye ();
 
 			} 
-		} else if (item.Key == "Second Googly Eye" || item.Value.getName() == "Second Googly Eye") {
+		} else if (pairHas (key, other, "Second Googly Eye")) {
 
 
-			if (item.Key == "One-Eyed Doll" || item.Value.getName () == "One-Eyed Doll") {
+			if (pairHas (key, other, "One-Eyed Doll")) {
 			
 				bothEyes ();
 			}
 
 			 
-		} else if (item.Key == "Cue-Ball Eye-Ball" && item.Value.getName() == "Pool Triangle"){
+		} else if (key == "Cue-Ball Eye-Ball" && other == "Pool Triangle"){
 			
 			// This needs the eye-ball as Key and the triangle as the item. The reversed order does
 			// nothing.
@@ -62,14 +91,14 @@
 			Item eye = new Item ("Second Googly Eye", combo, googlyEye2Img, false);
 			gameObject.SendMessage ("removeItem", "Cue-Ball Eye-Ball");
 			gameObject.SendMessage ("addItem", eye);
-		} else if (item.Key == "Photo") {
+		} else if (key == "Photo") {
 			ArrayList combo = new ArrayList ();
 			combo.Add ("Sacrificial Doll");
 			combo.Add ("Full Balloon");
 			Item glass = new Item ("Shard of Glass", combo, glassImg, false);
 			gameObject.SendMessage ("addItem", glass);
-		} else if (item.Value.getName() == "Markings on Wall" || item.Key == "Markings on Wall") {
-			if (item.Key == "Blood" || item.Value.getName() == "Blood") {
+		} else if (pairHas (key, other, "Markings on Wall")) {
+			if (pairHas (key, other, "Blood")) {
 				Debug.Log ("should be done");
 				pentagram.GetComponent<SpriteRenderer> ().sprite = completePentagram;
 				pentagramCompleteHandler.SendMessage("activate");
@@ -104,7 +133,7 @@
 
 	void openCoffin(){
 		openCoffinHandler.SendMessage ("activate");
-		gameObject.GetComponent<AudioSource> ().PlayOneShot (openCoffinSound);
+		getAudioSource ().PlayOneShot (openCoffinSound);
 		ArrayList combo = new ArrayList ();
 		combo.Add ("Googly Eye 1");
 		Item mannequin = new Item ("Mannequin", combo, mannequinImg, false);
@@ -114,7 +143,7 @@
 	}
 
 	void stabDoll(){
-		gameObject.GetComponent<AudioSource> ().PlayOneShot (dollStabSound);
+		getAudioSource ().PlayOneShot (dollStabSound);
 		ArrayList combo = new ArrayList ();
 		combo.Add ("Markings on Wall");
 		Item blood = new Item ("Blood", combo, bloodImg, false);
@@ -123,7 +152,7 @@
 	}
 
 	void popBalloon(){
-		gameObject.GetComponent<AudioSource> ().PlayOneShot (balloonPopSound);
+		getAudioSource ().PlayOneShot (balloonPopSound);
 		ArrayList combo = new ArrayList ();
 		combo.Add ("Mini Coffin");
 		Item key = new Item ("Key", combo, keyImg, false);
